Stitching only gives a correct picture when the devices are listed from left to right, or top to bottom in the vertical case. If device 1 stands to the left of device 0, or two later devices are swapped, the output is too small, most of the images are lost and the seams fall in the wrong places, yet the result can still be saved as if it were fine. Combining should produce the full panorama whatever order the devices are listed in, in both directions. Device 0 may then start away from the canvas edge. Setups already listed in order must give the same output as today.

Both combining methods treat the device index as if it were the position along the stitching axis. The canvas size is taken from entry deviceCount - 1 of the span list, the next neighbour is always entry imageId + 1, and the first strip always starts at 0. The comment above combinedWidth even admits that this spans every image only when devices are ordered by increasing x. Nothing in those lines checks or establishes that order, so the result depends on how the devices happen to be numbered.

Take two 1000-wide images with device 0 spanning 0 to 1000 and device 1 to its left, spanning -800 to 200. Today combinedWidth is 200. For device 0, maxCurrentX is 1000 and minNextX is -800, so its strip ends at 100. Device 1 then starts at Max(100, -800), which is 100, and ends at 200, taken from its own columns 900 to 1000. The output is 200 columns wide where 1800 are expected, and the two strips in it sit on the wrong sides of their seam. If device 1 lies entirely to the left, say -1200 to -200, the width is negative and no usable canvas can be made at all.

Three devices show the same fault without any negative coordinate. With spans 0 to 1000, 1600 to 2600 and 800 to 1800, the canvas is 1800 wide, columns 1000 to 1600 stay black, and device 2, which should bridge that gap, contributes only columns 1700 to 1800. That picture has a plausible size, so the mistake is easy to miss.

The cure is to separate position from device index. I sort the device indices by the near edge of their spans, take the first one's near edge as the canvas origin, and take the size as the last one's far edge minus that origin. The loop then walks positions, looks up imageId through the sorted order, and finds the next neighbour the same way. The seam rule itself, midpoint of an overlap or the image's own far edge, is sound once the neighbours really are neighbours, so it stays.

I keep all strip arithmetic in device 0's coordinates and subtract the origin only when indexing the canvas. The index into the warped image still subtracts the image's own minimum. The special case for the first strip disappears, because the carried value starts at the origin, which equals the first image's minimum. In the two-device example the origin is -800 and the width 1800: device 1 fills canvas columns 0 to 900 from its own 0 to 900, and device 0 fills 900 to 1800 from its columns 100 to 1000. In the three-device example the width is 2600 with seams at 900 and 1700.

Rejecting an unsorted list with the failure code would be shorter, but the spans already say where each image belongs, so refusing the work gains nothing. Asking callers to sort is worse, since device 0 is also the unwarped reference. Combine is handed over as a delegate to the board's picture capture, which makes its signature worth leaving alone, and nothing here touches it. I also considered using the largest far edge of all images as the canvas end. For an image lying wholly inside an earlier one, that would add a black band to output that lacks it today, so I stay with the last image in sorted order.

For devices already listed in order with device 0 first, the order is the identity and the origin is 0, so every canvas size, seam and source range comes out as before. OrderBy is stable, so equal near edges keep their listing order. A seam midpoint with a negative sum rounds toward zero instead of down, but both strips share the one value, so no column is skipped or written twice. The vertical method has the same fault in rows and needs the same treatment; the extent across the stitching axis is not affected.

Tests should pin the canvas size and the columns on each side of a seam for device 1 on the left, for the swapped three-device case, and for both again vertically. One more should compare an in-order set with its current output, pixel for pixel. The summary and the comments about canvas width and column shifts also need rewording, because they describe device 0 as sitting at x 0.

@@ -61,7 +61,9 @@
 	}
 
 	/// <summary>
-	/// Device 0 is placed unwarped at x 0. Example: image 0 spans 0–1000 and image 1 spans
+	/// Images are placed by their left edges, so devices may be listed in any order. The leftmost
+	/// edge becomes canvas column 0, and device 0 is used unwarped wherever it falls.
+	/// Example: image 0 spans 0–1000 and image 1 spans
 	/// 800–1800, so the seam is at 900. Image 0 fills canvas columns 0–900, and image 1 fills
 	/// 900–1800 from its own columns 100–1000.
 	/// </summary>
@@ -78,25 +80,28 @@
 		for ( int imageId = 1; imageId < deviceCount; imageId++ )
 			transformedImages.Add( MakeTransformedImageX( images[imageId], imageTransforms[imageId], imageCorners[imageId], minMaxX ) );
 
-		// The canvas width is the last image's right edge, which spans every image only when
-		// devices are ordered by increasing x.
-		int combinedWidth = minMaxX[deviceCount - 1].maxX;
+		// Device order need not match the order along x, so the images are visited by left edge.
+		// The canvas runs from the first image's left edge to the last image's right edge.
+		int[] order = Enumerable.Range( 0, deviceCount ).OrderBy( id => minMaxX[id].minX ).ToArray();
+		int originX = minMaxX[order[0]].minX;
+		int combinedWidth = minMaxX[order[deviceCount - 1]].maxX - originX;
 		int combinedHeight = transformedImages.Select( i => i.Rows ).Max();
 
 		var combinedImage = new Mat( new Size( combinedWidth, combinedHeight ), images[0].Type(), Scalar.All( 0 ) );
 
-		int maxPreviousX = 0;
-		for ( int imageId = 0; imageId < deviceCount; imageId++ )
-		{
+		int maxPreviousX = originX;
+		for ( int position = 0; position < deviceCount; position++ )
+		{
+			int imageId = order[position];
 			var transformedImage = transformedImages[imageId];
 
 			int minCurrentX = minMaxX[imageId].minX;
 			int maxCurrentX = minMaxX[imageId].maxX;
 
-			int minX = imageId == 0 ? 0 : Max( maxPreviousX, minCurrentX );
-			if ( imageId < deviceCount - 1 )
+			int minX = Max( maxPreviousX, minCurrentX );
+			if ( position < deviceCount - 1 )
 			{
-				int minNextX = minMaxX[imageId + 1].minX;
+				int minNextX = minMaxX[order[position + 1]].minX;
 				// The strip ends at the midpoint of the overlap with the next image, or at this
 				// image's right edge when they don't overlap. The value carries over as the next
 				// strip's start.
@@ -104,9 +109,9 @@
 			}
 			else maxPreviousX = maxCurrentX;
 
-			// Column 0 of a warped image sits at minCurrentX on the canvas, so canvas columns are
-			// shifted by that amount to index it.
-			combinedImage[0, transformedImage.Height, minX, maxPreviousX] = transformedImage[0, transformedImage.Height, minX - minCurrentX, maxPreviousX - minCurrentX];
+			// The strip is measured in device 0's x. Canvas column 0 sits at originX and column 0
+			// of the image at minCurrentX, so each side is shifted by its own amount.
+			combinedImage[0, transformedImage.Height, minX - originX, maxPreviousX - originX] = transformedImage[0, transformedImage.Height, minX - minCurrentX, maxPreviousX - minCurrentX];
 		}
 
 		return WriteCombinedImage( outputImagePath, combinedImage );
@@ -125,28 +130,32 @@
 		for ( int imageId = 1; imageId < deviceCount; imageId++ )
 			transformedImages.Add( MakeTransformedImageY( images[imageId], imageTransforms[imageId], imageCorners[imageId], minMaxY ) );
 
-		int combinedHeight = minMaxY[deviceCount - 1].maxY;
+		// As along x: the images are visited by top edge, and the topmost edge is canvas row 0.
+		int[] order = Enumerable.Range( 0, deviceCount ).OrderBy( id => minMaxY[id].minY ).ToArray();
+		int originY = minMaxY[order[0]].minY;
+		int combinedHeight = minMaxY[order[deviceCount - 1]].maxY - originY;
 		int combinedWidth = transformedImages.Select( i => i.Cols ).Max();
 
 		var combinedImage = new Mat( new Size( combinedWidth, combinedHeight ), images[0].Type(), Scalar.All( 0 ) );
 
-		int maxPreviousY = 0;
-		for ( int imageId = 0; imageId < deviceCount; imageId++ )
-		{
+		int maxPreviousY = originY;
+		for ( int position = 0; position < deviceCount; position++ )
+		{
+			int imageId = order[position];
 			var transformedImage = transformedImages[imageId];
 
 			int minCurrentY = minMaxY[imageId].minY;
 			int maxCurrentY = minMaxY[imageId].maxY;
 
-			int minY = imageId == 0 ? 0 : Max( maxPreviousY, minCurrentY );
-			if ( imageId < deviceCount - 1 )
+			int minY = Max( maxPreviousY, minCurrentY );
+			if ( position < deviceCount - 1 )
 			{
-				int minNextY = minMaxY[imageId + 1].minY;
+				int minNextY = minMaxY[order[position + 1]].minY;
 				maxPreviousY = maxCurrentY > minNextY ? ( maxCurrentY + minNextY ) / 2 : maxCurrentY;
 			}
 			else maxPreviousY = maxCurrentY;
 
-			combinedImage[minY, maxPreviousY, 0, transformedImage.Width] = transformedImage[minY - minCurrentY, maxPreviousY - minCurrentY, 0, transformedImage.Width];
+			combinedImage[minY - originY, maxPreviousY - originY, 0, transformedImage.Width] = transformedImage[minY - minCurrentY, maxPreviousY - minCurrentY, 0, transformedImage.Width];
 		}
 
 		return WriteCombinedImage( outputImagePath, combinedImage );
